The prefix popup always presents its attach button the same way, even when tapping it can do nothing: no scroll has been picked, or the slot already holds a prefix. While an attach request is waiting for the server, a second tap also sends the same request again. Please let the popup offer attaching only when it would really work, and ignore further taps until the answer arrives. After a failed request the player must be able to try again. Popup layouts that are not set up for this should keep their button visible as now.

The popup decides whether attaching makes sense only at the moment of the tap. gevAttach returns silently when _selected is null or when isPrefixSlotIsFilled says the slot is taken. That check is right, but its result never reaches the screen, because the popup holds labels and no reference to the button. A player who sees the button and taps it gets no reaction and no hint why.

The second gap is in the same check. Nothing in it knows that a request is already under way. Between the call to SessionManager.attachPrefix and its answer, _selected is still set and the slot is still empty on the client, because the prefix is only written in the success branch. So a second tap passes the check and sends the same scroll for the same slot once more. The first request probably uses the scroll up, so the second can at best come back as an error the player did not cause.

Both gaps are one question: can the picked scroll be attached right now? I want a single answer to it, canAttach, used both by the tap and by the button. It is true when no request is running, a scroll is picked and the slot is empty. Keeping the tap check matters even with a hidden button, since a tap can also arrive through a layout that has no button wired. PrefixTests drives the screen with touch("PrefixController.gevAttach"), so that handler keeps its name and shape.

For the button itself I take a serialized GameObject and switch it with SetActive, as gevClose already does for the popup. Greying it out through a button component would also work, but it would tie this class to how the button is built, and hiding it says plainly enough that there is nothing to attach. The reference is optional: when it is empty, refreshAttachButton does nothing, so a prefab without the wiring keeps its button as it is. The prefab still has to be wired for the visible half of this to take effect; the protection against a repeated tap works without it.

Take a picked scroll and an empty slot with index 0, tapped twice before the server answers. Today both taps pass the check and two requests go out. With the new check the first tap sets _attaching to true and hides the button, and the second finds canAttach false and returns, so one request goes out. Now take a picked scroll and a filled slot 1. Today the tap returns with nothing changed and the button stays where it was. Afterwards open ends by hiding a wired button, and a tap from elsewhere still returns.

Order matters around the answer. The flag has to be set before the request is sent, in case the callback runs at once, and cleared as the first thing in the callback. On success the callback goes on to call open with no picked scroll, which refreshes the button and leaves it hidden. On failure nothing reopens the popup, so that branch must refresh the button itself, before requestErrorAction takes over. The scroll is then still picked and the slot still empty, so the player can try again.

Two limits are worth knowing. requestErrorAction receives a retryCallback, which probably resends the request without passing through gevAttach; during such a retry the button would be on offer again. Whether the error handling blocks input meanwhile still has to be checked. Also, open does not clear the flag, so reopening the popup during a request keeps attaching off until the answer comes. That is deliberate, because clearing it there would bring the repeated request back.

A test should pin down that two touches before the answer give one request, and that a touch after a failed answer sends a new one. With a wired button it should also check three openings: hidden without a picked scroll, hidden for a filled slot, and shown for a picked scroll on an empty slot. One case with the reference left empty should confirm that opening and attaching still work.

@@ -12,10 +12,17 @@
         [SerializeField] private UILabel prefixName;
         [SerializeField] private UILabel prefixDesc;
 
+        /// <summary>
+        /// The button that sends gevAttach, shown only while the picked scroll can be attached.
+        /// Optional: a prefab that leaves it empty keeps its button as it is.
+        /// </summary>
+        [SerializeField] private GameObject attachButton;
+
         private InventoryItem _item;
         private ItemPrefixSlot _prefixSlot;
         private int _slotIndex;
         private PrefixData _selected;
+        private bool _attaching;
 
         public void open(InventoryItem item, ItemPrefixSlot prefixSlot, int slotIndex, PrefixData selected)
         {
@@ -36,19 +43,26 @@
             }
             prefixName.text = DataCode.isValid(code) ? L10n.getDataCodeName(code) : string.Empty;
             prefixDesc.text = DataCode.isValid(code) ? L10n.getDataCodeDesc(code) : string.Empty;
+            refreshAttachButton();
         }
 
         /// <summary>
         /// Attaches the picked scroll to the empty slot; the server's item gives the slot's prefix,
-        /// and the prefix list is asked again since the scroll is used up.
+        /// and the prefix list is asked again since the scroll is used up. Further taps are
+        /// ignored until the server has answered.
         /// </summary>
         public void gevAttach()
         {
-            if (_selected == null || _prefixSlot.isPrefixSlotIsFilled(_slotIndex))
+            if (!canAttach())
                 return;
+
+            // Set before sending, so that the answer always finds it set.
+            _attaching = true;
+            refreshAttachButton();
 
             MonoSingleton<SessionManager>.instance.attachPrefix(Singleton<Account>.instance.id, _item.itemId, _selected.itemId, _slotIndex, (requestResultCode, value, retryCallback) =>
             {
+                _attaching = false;
                 if (SessionManager.isOK(requestResultCode))
                 {
                     _prefixSlot.attachPrefix(_slotIndex, _slotIndex == 0 ? new Prefix(value.prefixCode1, value.blessed1) : new Prefix(value.prefixCode2, value.blessed2));
@@ -61,9 +75,29 @@
                 }
                 else
                 {
+                    refreshAttachButton();
                     MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback);
                 }
             });
+        }
+
+        /// <summary>
+        /// Whether a scroll is picked for an empty slot and no attach request is waiting for its answer.
+        /// </summary>
+        private bool canAttach()
+        {
+            return !_attaching && _selected != null && !_prefixSlot.isPrefixSlotIsFilled(_slotIndex);
+        }
+
+        /// <summary>
+        /// Shows the attach button only while a tap on it would attach the picked scroll.
+        /// </summary>
+        private void refreshAttachButton()
+        {
+            if (attachButton != null)
+            {
+                attachButton.SetActive(canAttach());
+            }
         }
 
         public void gevClose()
